The config tests cover the happy paths and one broken file, but not the other bad input a site really meets. Today nothing checks a web server config whose port is not a number, a base file that is not XML, or a plug-in base file that is broken at start-up. Nothing checks a registry token the cloud does not accept, or a given token next to a different one in the registry. Nothing checks clearing the connect cache twice. These are the cases most likely to break quietly, and they should be pinned down by tests.

The first test walks the web server config through its load order: the configs-directory file, then the base file next to the assembly, then the default 9002, each saved back to the configs directory. It ends with a single piece of bad input, a configs file holding "not xml", which loads as 9002. That is the only broken-input case in the whole class. A config file on a real till is more likely to be well-formed but wrong, or to be a broken base file copied in by hand, than to be plain text.

The first gap is a configs file that parses as XML but does not fit. A root element with another name, or a Port element holding "abc", gets past the XML reader but probably fails in deserialization, on the root name or on the int conversion. I want both to give 9002 the same way "not xml" does. Take "<WebServerConfig><Port>abc</Port></WebServerConfig>": if the helper only guarded against malformed XML and not against a bad value, this input would throw out of Load() instead of giving a port. The test pins down 9002.

The second gap is a broken base file. The test shows that with no configs-directory file the base file's 1234 is used and saved. It also shows that with neither file present 9002 is used and saved. It never shows what happens when the configs-directory file is missing and the base file is "not xml". That case probably takes the same default branch as the missing-file case, so I expect Load() to return 9002 and write "<Port>9002</Port>" to the configs directory. I assert both. A plain fallback to 9002 that does not write the file would leave the next start reading the broken base file again. I put these steps at the end of the existing test, inside its try, so the finally block that deletes baseWebPath still cleans up the base file I write.

The plug-in base file needs its own test. It is read when PluginRun starts, not through a helper the test can call again, so the only way to feed it bad input is to write it before the run begins. A new test writes "not xml" to base.plugin_config.xml, starts a run, and checks three things. PluginContext.PluginConfig is set. The plugin_config.xml in the configs directory holds a proper "<PluginConfig" document rather than a copy of the broken text. The web server still comes up on run.Port. I do not assert a value for OpenDiagnostic, because the default is not set in this file and I do not want the test to rest on it. The finally block deletes the base file, as the first test does, so later tests still see the defaults.

The registry test covers one case: an empty token, a good token in the registry, a successful connect, and the token saved to bit_plugin_config.xml. Two neighbouring cases are open. The comment says an empty token makes the plug-in take the token from the registry. That implies a non-empty token does not, and nothing enforces it. A new test puts "unknown-token" in the registry, starts a run with World.Token, and checks that EvbeNorConfig.Token is still World.Token and that the connection is enabled. A plug-in that always preferred the registry would fail here.

The other registry case is an empty token with a registry token the cloud does not know. The fake cloud probably accepts only World.Token, so with "unknown-token" the plug-in should take the token from the registry and then fail to connect. EvbeNorConfig.Token should equal "unknown-token" and ConnectionConfig.Enable should be false. I do not assert anything about what is written to bit_plugin_config.xml in that case. The existing comment only says the token is saved once it has connected, and I do not want to fix an order the code may not promise.

Both registry tests need the same set-up and tear-down as the existing one. They must note whether the key existed, write the token, and afterwards delete only the value from a key that was already there or the whole key tree otherwise. Copying that try/finally twice more would put three copies of the clean-up in one class. I add a private static helper that takes the token and an Action for the body, and move the clean-up into it once. I leave the existing registry test as it is. Rewriting it would not change what it checks, and keeping it intact makes it clear that no check is loosened. The Action parameter needs System, so that import comes with the change.

In the lambdas I write using (new PluginRun(...)) without naming the run, because the bodies only read PluginContext. That avoids an unused local in the file's style without changing what is disposed. The run is still disposed inside the helper's try, so the registry is restored after the plug-in has shut down, as in the existing test.

The connect test shows one clear and one reconnect, with the count going from 1 to 2. The edge case left open is clearing an empty cache. After the second load the answer is cached again, so a first ClearConnect empties it and a second one finds nothing to clear. That second call must neither throw nor queue an extra connect. I call ClearConnect twice in a row, then load twice. The first load should make exactly one more connect, so Connects() reaches 3 and the code is still "5555". The second load should come from the cache and leave Connects() at 3. A cache that counted clears, or that forgot to store the fresh answer after reconnecting, would show up here as a 4.

Here are the examples in numbers. Before, after the double clear and two loads, a sound helper gives 3 and 3. A helper that does not re-cache after a reconnect gives 3 and then 4, and the new asserts catch that. For the web server, "<WebServerConfig><Port>abc</Port></WebServerConfig>" has no check today. With the new steps it must give 9002 from Load(), not an exception.

What the new tests must not do is depend on the order they run in. The base-file test deletes its file in finally, and the web server steps stay inside the first test's try. The registry tests restore the key through the helper even when an assertion fails, because the body runs inside the try. Each new run is created and disposed within its own test, as the existing ones are.

No production code changes here. Every plug-in name the tests call is already used in this file: PluginRun with and without a token, PluginContext, the helpers, ClearConnect, RegistryHelper.PluginKeyPath and World.Token. The only new names are the test methods and the private helper, and nothing outside the class can depend on them. If any of the new cases fail, that is a real gap in how bad input is handled, and it should be fixed in the helpers rather than by loosening these asserts.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -52,12 +53,52 @@
                     // A configs file that is not XML gives the default 9002.
                     File.WriteAllText(path, "not xml");
                     Assert.Equal(9002, new WebServerConfigHelper().Load().Port);
+
+                    // Well-formed XML that does not fit the config gives the default 9002 too:
+                    // a root element of another name, and a port that is not a number.
+                    File.WriteAllText(path, "<Other><Port>1234</Port></Other>");
+                    Assert.Equal(9002, new WebServerConfigHelper().Load().Port);
+                    File.WriteAllText(path, "<WebServerConfig><Port>abc</Port></WebServerConfig>");
+                    Assert.Equal(9002, new WebServerConfigHelper().Load().Port);
+
+                    // Without the configs-directory file, a base file that is not XML gives the
+                    // default 9002, which is saved to the configs directory.
+                    File.Delete(path);
+                    File.WriteAllText(baseWebPath, "not xml");
+                    Assert.Equal(9002, new WebServerConfigHelper().Load().Port);
+                    Assert.Contains("<Port>9002</Port>", File.ReadAllText(path));
                 }
             }
             finally
             {
                 File.Delete(basePluginPath);
                 File.Delete(baseWebPath);
+            }
+        }
+
+        [Fact]
+        public void APluginBaseFileThatIsNotXmlStillLetsTheRunStartAndSaveAConfig()
+        {
+            var dllDirectory = Path.GetDirectoryName(typeof(PluginContext).Assembly.Location);
+            var basePluginPath = Path.Combine(dllDirectory, "base.plugin_config.xml");
+            try
+            {
+                // A broken base file must not stop the plug-in: a well-formed config is saved
+                // to the configs directory in its place.
+                File.WriteAllText(basePluginPath, "not xml");
+                using (var run = new PluginRun())
+                {
+                    Assert.NotNull(PluginContext.PluginConfig);
+                    var saved = File.ReadAllText(Path.Combine(run.ConfigsDirectory, "plugin_config.xml"));
+                    Assert.Contains("<PluginConfig", saved);
+                    Assert.DoesNotContain("not xml", saved);
+                    // The web server still starts on the run's port.
+                    Assert.Equal(run.Port, PluginContext.WebServerConfig.Port);
+                }
+            }
+            finally
+            {
+                File.Delete(basePluginPath);
             }
         }
 
@@ -98,6 +139,36 @@
                     Registry.CurrentUser.DeleteSubKeyTree(RegistryHelper.PluginKeyPath, false);
                 }
             }
+        }
+
+        [Fact]
+        public void AGivenTokenWinsOverTheRegistryToken()
+        {
+            WithRegistryToken("unknown-token", () =>
+            {
+                // Only an empty token makes the plug-in look in the registry; a given token is kept
+                // and connects.
+                using (new PluginRun(World.Token))
+                {
+                    Assert.Equal(World.Token, PluginContext.EvbeNorConfig.Token);
+                    Assert.True(PluginContext.ConnectionConfig.Enable);
+                }
+            });
+        }
+
+        [Fact]
+        public void AnEmptyTokenWithAnUnknownRegistryTokenDoesNotConnect()
+        {
+            WithRegistryToken("unknown-token", () =>
+            {
+                // The registry token is taken, but the cloud does not know it, so no connection is
+                // enabled.
+                using (new PluginRun(string.Empty))
+                {
+                    Assert.Equal("unknown-token", PluginContext.EvbeNorConfig.Token);
+                    Assert.False(PluginContext.ConnectionConfig.Enable);
+                }
+            });
         }
 
         [Fact]
@@ -129,6 +200,44 @@
                 Assert.Equal("5555", new ConnectionConfigHelper().Load().RestaurantCode);
                 Assert.Equal(2, Connects());
                 Assert.Contains("5555", File.ReadAllText(Path.Combine(run.ConfigsDirectory, "connection_config.xml")));
+
+                // Clearing twice in a row is the same as clearing once: the next load makes one
+                // connect, and the load after that is served from the cache again.
+                EvbeNorConnectHelper.ClearConnect();
+                EvbeNorConnectHelper.ClearConnect();
+                Assert.Equal("5555", new ConnectionConfigHelper().Load().RestaurantCode);
+                Assert.Equal(3, Connects());
+                Assert.Equal("5555", new ConnectionConfigHelper().Load().RestaurantCode);
+                Assert.Equal(3, Connects());
+            }
+        }
+
+        /// <summary>Runs the body with the given token in the registry, then removes only the token from a key that was there, and the whole key otherwise.</summary>
+        private static void WithRegistryToken(string token, Action body)
+        {
+            var existed = Registry.CurrentUser.OpenSubKey(RegistryHelper.PluginKeyPath) != null;
+            try
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(RegistryHelper.PluginKeyPath))
+                {
+                    key.SetValue("token", token);
+                }
+
+                body();
+            }
+            finally
+            {
+                if (existed)
+                {
+                    using (var key = Registry.CurrentUser.OpenSubKey(RegistryHelper.PluginKeyPath, true))
+                    {
+                        key.DeleteValue("token", false);
+                    }
+                }
+                else
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(RegistryHelper.PluginKeyPath, false);
+                }
             }
         }
     }
